Mirroring a form for Arabic only flips anchors and moves controls inside panels and group boxes. Docked layouts are not mirrored. A side bar docked to the left of a panel stays on the left, and a container's left padding stays on the left. Anchor flipping can also interfere with docked controls. Callers should be able to ask for docking to be mirrored as well. Left- and right-docked controls should swap sides, horizontal padding should swap, and docked controls should stay docked. Existing calls must behave exactly as they do today.

The walk in SetR2LChildContainers does three things to each control. It sets RightToLeft, and it sets RightToLeftLayout on ListView, TreeView and DateTimePicker. When resetAnchor is true, ResetAnchorReversal swaps a one-sided Left or Right anchor. Controls with a Panel or GroupBox ancestor are then moved to the X that CalculateRTL gives inside their immediate parent. Nothing in that path looks at Dock or Padding, so a panel built with docking comes out half mirrored: anchored controls jump sides and docked ones do not.

Here is a concrete case. Take a Panel with a client width of 300 that holds A, docked Left with width 100, and B, docked Fill. Under the present lines CalculateRTL gives A a new X of 300 − 100 − 0 = 200. A is docked, though, so its bounds come from the dock layout and not from Location. It ends up back at the left edge, and B still fills the remaining 200 pixels on the right. The visible layout is not mirrored at all.

resetAnchor adds a second problem. In Windows Forms, Anchor and Dock exclude each other. As far as I know, a docked control reports the default Top|Left anchor, and assigning Anchor clears Dock. ResetAnchorReversal reads Top|Left on A, writes Top|Right, and so probably undocks A. A then sits at X 200 anchored right, while B, still Fill, covers the whole panel underneath it. That is worse than doing nothing. I will hedge on the exact framework behaviour. Either way, flipping the anchor of a docked control cannot help, because anchors have no effect while a control is docked.

The wanted outcome is an opt-in mirroring of docking. I will add a third parameter, resetDock, through a new overload. The existing two-argument SetR2LChildContainers becomes a thin forwarder that passes false. The current callers in the base form and the edit-field form use the two-argument form. They compile unchanged and get exactly what they get today, including the questionable anchor handling of docked controls, because I gate every new behaviour on resetDock. I prefer this to a silent change in what resetAnchor means. A form that relies on today's result should not shift under it.

The code suggests a few other ways to do this. One is to fold dock swapping into ResetAnchorReversal itself. That method is public and named for anchors, and its comment promises to flip only one-sided horizontal anchors, so giving it a second job would make it harder to read. Another is to fold dock swapping into resetAnchor and swap docks whenever anchors are swapped. That changes the result for every present caller. A separate ResetDockReversal next to ResetAnchorReversal, with the same public static shape, keeps each method to one rule and can be called alone, just as the anchor one can.

ResetDockReversal swaps only DockStyle.Left and DockStyle.Right. Top, Bottom, Fill and None describe nothing horizontal, so they stay. I do not touch the z-order. Docking assigns positions in reverse child order, so if two controls are both docked Left and both become docked Right, the one that was outermost on the left becomes outermost on the right. That is the mirror image I want, and it needs no reordering.

Padding belongs to the same purpose. A container's Padding decides where its docked children start. A Panel with Padding(10, 0, 0, 0) and a left-docked child shows a 10-pixel gap on the left. After the dock swap the child is on the right but the gap is still on the left. ResetPaddingReversal therefore swaps Padding.Left and Padding.Right and keeps Top and Bottom. So Padding(10, 0, 0, 0) becomes Padding(0, 0, 10, 0). When both sides are equal it assigns nothing, so symmetric padding does not trigger a needless layout.

Inside the walk, the dock and padding swap sits right after the anchor step and before the Location mirroring. A control's own side is settled before its children are visited, just as its position is settled today. When resetDock is true, the anchor step is skipped for controls whose Dock is not None. That keeps docked controls docked, which is the point of the option. Undocked controls still have their anchors flipped as before when resetAnchor is also true.

I leave the Location mirroring alone. For a docked control the computed X is overridden by the dock layout anyway. In the example, A docked Right in a 300-wide panel lands at X 200, the same value CalculateRTL writes, so the two do not fight. For Top, Bottom or Fill children that span the full client width, CalculateRTL yields 0 again. Adding a docked-control exclusion there would change present results for no gain.

Each Dock change can make the parent lay out again. If a container has several docked children, the layout would run after each swap, and some of those intermediate passes would see a mix of old and new sides. When resetDock is true I wrap the loop over children in SuspendLayout and ResumeLayout(true) on the current control, so the children are arranged once with their final docks. The comment above the loop describes only the parent-before-children order, so I extend it to mention the held-back layout. When resetDock is false the loop runs exactly as now, with no suspend.

Calling the walk twice with resetDock true mirrors docks and padding back again. The same is true of anchors and CalculateRTL today, since applying that formula to 200 gives back 0. That is consistent with the file, and I do not add any "already mirrored" bookkeeping. There is one more thing the caller has to get right. A form whose own RightToLeftLayout is already true mirrors docking at the form level by itself, so passing the form itself with resetDock true would mirror it twice. That is why the option defaults to false and is meant for panels and group boxes, which do not mirror their children on their own. TorvidexBaseForm probably sets the form-level flag separately, and that still has to be checked before anyone turns the option on there.

The header comment at the top of the file describes what the walk does, so it needs one more sentence about the optional dock and padding swap. The XML documentation of the two-argument method gains a param line for resetAnchor, and the new overload documents both flags, in the same Japanese style as the surrounding doc comments.

Several tests should pin this down. With resetDock false, a Panel holding a left-docked and a Fill child must end up exactly as it does now. With resetDock true, the same panel must end up with the first child docked Right and still docked. Its Anchor must not have been written, and the Fill child must cover the left 200 pixels of a 300-wide panel. Padding(10, 0, 0, 0) must become Padding(0, 0, 10, 0), and Padding(5, 5, 5, 5) must stay as it is. A Top-docked child must keep Top. A nested Panel inside a Panel must have its own docked children swapped too, which shows that the flag is passed down through the recursion. An undocked Top|Left child with resetAnchor and resetDock both true must still become Top|Right and move to the mirrored X.

Existing names are left alone: isLayoutRightToLeftEnv, the two-argument SetR2LChildContainers, CalculateRTL and ResetAnchorReversal keep their signatures and results. The new members are public static, like their neighbours, so a caller that wants just the dock swap can call it directly, in the same way ResetAnchorReversal can be used alone.

@@ -3,7 +3,9 @@
  * locales. SetR2LChildContainers walks the tree depth-first from the given control. For each
  * control it sets RightToLeft, turns on RightToLeftLayout for the control types that have it, and
  * optionally swaps left and right anchors. Controls with a Panel or GroupBox ancestor are moved to
- * the mirrored X inside their parent, using CalculateRTL.
+ * the mirrored X inside their parent, using CalculateRTL. On request it also swaps left and right
+ * docking and the left and right padding of each control, so docked layouts inside panels are
+ * mirrored as well; docked controls then keep their docking and their anchors are not touched.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,7 +43,19 @@
         /// 子コントロールのレイアウトをR2Lに設定する
         /// </summary>
         /// <param name="ctrl">コントロール</param>
+        /// <param name="resetAnchor">左右のアンカーを反転するならtrue</param>
         public static void SetR2LChildContainers(Control ctrl, bool resetAnchor)
+        {
+            SetR2LChildContainers(ctrl, resetAnchor, false);
+        }
+
+        /// <summary>
+        /// 子コントロールのレイアウトをR2Lに設定する（ドッキングの反転指定あり）
+        /// </summary>
+        /// <param name="ctrl">コントロール</param>
+        /// <param name="resetAnchor">左右のアンカーを反転するならtrue</param>
+        /// <param name="resetDock">左右のドッキングとパディングを反転するならtrue</param>
+        public static void SetR2LChildContainers(Control ctrl, bool resetAnchor, bool resetDock)
         {
             if (ctrl.RightToLeft != RightToLeft.Yes)
             {
@@ -75,9 +89,17 @@
                 }
             }
 
-            if (resetAnchor)
+            // When docking is mirrored, docked controls keep their anchors as they are: anchors do
+            // nothing while a control is docked, and assigning one would undock it.
+            if (resetAnchor && !(resetDock && ctrl.Dock != DockStyle.None))
             {
                 ResetAnchorReversal(ctrl);
+            }
+
+            if (resetDock)
+            {
+                ResetDockReversal(ctrl);
+                ResetPaddingReversal(ctrl);
             }
 
             Control ancestor = null;
@@ -95,10 +117,21 @@
             }
 
             // Children are processed after their parent has been moved; each is mirrored against
-            // its own parent's size.
+            // its own parent's size. While docking is being swapped the container's layout is held
+            // back, so its docked children are arranged once, after all of them are swapped.
+            if (resetDock)
+            {
+                ctrl.SuspendLayout();
+            }
+
             foreach (Control child in ctrl.Controls)
             {
-                SetR2LChildContainers(child, resetAnchor);
+                SetR2LChildContainers(child, resetAnchor, resetDock);
+            }
+
+            if (resetDock)
+            {
+                ctrl.ResumeLayout(true);
             }
         }
 
@@ -120,6 +153,33 @@
             else if (ctrl.Anchor.HasFlag(AnchorStyles.Right) && !ctrl.Anchor.HasFlag(AnchorStyles.Left))
             {
                 ctrl.Anchor = (ctrl.Anchor & ~AnchorStyles.Right) | AnchorStyles.Left;
+            }
+        }
+
+        public static void ResetDockReversal(Control ctrl)
+        {
+            // Only Left and Right docking are swapped; Top, Bottom, Fill and None stay. The child
+            // order is kept, so a row of left-docked controls becomes the same row docked from
+            // the right edge, in mirrored order.
+            if (ctrl.Dock == DockStyle.Left)
+            {
+                ctrl.Dock = DockStyle.Right;
+            }
+            else if (ctrl.Dock == DockStyle.Right)
+            {
+                ctrl.Dock = DockStyle.Left;
+            }
+        }
+
+        public static void ResetPaddingReversal(Control ctrl)
+        {
+            // The container's own padding decides where docked children start, so its left and
+            // right values are swapped too, e.g. (10, 0, 0, 0) becomes (0, 0, 10, 0). Top and
+            // Bottom stay, and padding with equal sides is left alone.
+            Padding padding = ctrl.Padding;
+            if (padding.Left != padding.Right)
+            {
+                ctrl.Padding = new Padding(padding.Right, padding.Top, padding.Left, padding.Bottom);
             }
         }
 
